Crash reports can be lost at the moment they are needed. The unhandled-exception handlers send the exception to the chat only after the crash log entry has been written. If that write fails or never finishes, the chat hears nothing about the crash. For an unobserved task exception, a failed write can even bring the app down.

The original exception should always be passed on to the chat, whatever happens to the log. The handlers should wait five seconds at most for the write, and a failed or overdue write should be reported in the chat after the crash itself.

All three handlers have the same shape: build a CrashLogManager, call LogMsg with Level.Critical, wait for it, then call _tgHelper.PostToChat. The chat post is therefore conditional on the log write completing without an error. That is the wrong dependency, because a crash is when storage, memory or the database behind a log is least trustworthy, and the chat is the second channel that ought to cover for the first.

Take an InvalidOperationException arriving in UnhandledExceptionRaiser while LogMsg fails with an IOException. Today Wait throws an AggregateException around the IOException, control leaves the handler, and the PostToChat line below it is never reached. The chat receives nothing about the InvalidOperationException. CurrentDomainOnUnhandledException behaves the same way, since its Wait also sits directly above its post.

The unobserved task handler is worse in one respect. It is async void, so an exception out of its await has no caller to land in. It is raised normally on the finalizer thread, which has no synchronization context, so the IOException is rethrown on the thread pool as an unhandled exception. A forgotten background task that would otherwise do no harm then ends the process, only because the log could not be written.

The third failure is a write that does not end. Wait has no limit in either fatal handler. If the crash is on the UI thread and LogMsg awaits something without ConfigureAwait(false), its continuation needs the very thread that Wait is holding, and the two block each other. Whether LogMsg does that has to be checked in CrashLogManager, but these handlers should not rest on the answer. They should be correct for any LogMsg that returns a task.

The simplest alternative is to swap the two calls and post to the chat first. I decide against it. It reverses the order in which the two channels are served, it makes the log hostage to the chat in the same way, and it leaves the async void handler able to kill the process when the write fails. A try/catch around each Wait and around the await deals with the exception but not with the blocked thread, and it would be repeated three times with small differences. The cause is that the outcome of the log write escapes as control flow, so I turn it into a value.

TryWriteCrashLogAsync does that. It returns null when the entry is written and otherwise the exception that explains why it is not. The CrashLogManager constructor and the LogMsg call both sit inside the delegate given to Task.Run, so a throw from either one ends up in the returned task and then in the catch. Task.Run also means LogMsg starts on a pool thread with no UI context to capture, which removes the mutual block described above. The method's own awaits use ConfigureAwait(false), so ReportFatal can read Result from the UI thread without waiting on itself.

The limit comes from Task.WhenAny against a Task.Delay of CrashLogTimeoutMs, which is 5000. A write that succeeds inside that window is treated as it is today. One that does not yields a TimeoutException with a message naming the limit. The cost is real and I accept it: a write that would need six seconds used to be waited for in the fatal handlers, and now the process may go down before it completes. Holding a dying app open without bound is the poorer bargain, and the chat then says that the entry is unconfirmed.

A timed-out write is still running, and that needs care. If it fails later and nobody looks at the task, the failure surfaces as an unobserved task exception, which comes straight back into TaskSchedulerOnUnobservedTaskException and starts another log write. With a store that is always slow and then fails, that could repeat for as long as the app lives. Reading Exception in a continuation marks the late failure as observed and closes the loop. The timeout has already been reported by then, so the chat does not lose the fact that the log is in trouble.

PostReports keeps the order clear: the crash first, the log problem second and only if there is one. Swallowing the log failure would be quieter, but then a broken crash log could go unnoticed for a long time. In the earlier example the chat now gets the InvalidOperationException and then the IOException. With a healthy log, logFailure is null and the chat gets exactly one post from the handler, as now.

For the hanging case, take the same InvalidOperationException with a LogMsg task that never completes. Today the fatal handler stays in Wait for good and posts nothing. With the limit, the handler moves on after about 5000 ms and posts the InvalidOperationException followed by the TimeoutException. The unobserved handler follows the same path, except that it awaits instead of blocking, so the finalizer thread is free in the meantime.

What goes into the log does not change: the level is Critical, and the two strings are still the type name and the full ToString of the exception. The handler signatures stay put, so their subscriptions are unaffected, and the pattern check for Exception in the AppDomain handler remains. The launcher, which creates the application object through AndroidHost.CreateApplication, has nothing to adapt to, because everything new is private. The header comment does need a correction, since it says each handler writes an entry and then passes the exception on, with no mention of a limit or a second message.

A test should pin down four outcomes of LogMsg: success, an immediate throw, a faulted task and a task that never completes. In each, the original exception must be posted exactly once and first, with a second post in all but the success case. The throwing cases should also run through the unobserved handler, to show that nothing escapes from it. One fatal case belongs on the UI thread with a LogMsg that awaits without ConfigureAwait(false), because that is where the old blocking wait would stick. CrashLogManager and TgHelper are created directly here, so such a test probably has to run on a device or with stand-ins for both.

@@ -1,8 +1,9 @@
 /*
  * Sets up global crash reporting and activity lifecycle tracking for the Android app. OnCreate
  * subscribes three unhandled-exception handlers, then registers the instance for its own activity
- * lifecycle callbacks. Each handler writes a critical entry through CrashLogManager and then
- * passes the exception to the shared static TgHelper. The lifecycle callbacks keep
+ * lifecycle callbacks. Each handler tries to write a critical entry through CrashLogManager within
+ * a time limit and then passes the exception to the shared static TgHelper, followed by the reason
+ * if the entry was not written in time. The lifecycle callbacks keep
  * CrossCurrentActivity pointing at the latest activity and maintain a foreground flag. They also
  * send messages through App.SendMessage to refresh views, stop updates, or post news.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly TgHelper _tgHelper;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a handler waits for the crash log entry before it
+        /// goes on to the chat.
+        /// </summary>
+        private const int CrashLogTimeoutMs = 5000;
+
         static MainApplication() 
             => _tgHelper = new TgHelper();
 
@@ -79,24 +86,75 @@
 
         private async void TaskSchedulerOnUnobservedTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
         {
-            await new CrashLogManager().LogMsg(Level.Critical, e.Exception.GetType().ToString(), e.Exception.ToString());
-            _tgHelper.PostToChat(e.Exception);
+            // An exception escaping from this async void method would end the process, so a failed
+            // log write comes back as a value.
+            var logFailure = await TryWriteCrashLogAsync(e.Exception);
+            PostReports(e.Exception, logFailure);
         }
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (e.ExceptionObject is Exception ex)
             {
-                // Wait blocks until the log write finishes, before the process goes down.
-                new CrashLogManager().LogMsg(Level.Critical, ex.GetType().ToString(), ex.ToString()).Wait();
-                _tgHelper.PostToChat(ex);
+                ReportFatal(ex);
             }
         }
 
         private static void UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs unhandledExceptionEventArgs)
         {
-            new CrashLogManager().LogMsg(Level.Critical, unhandledExceptionEventArgs.Exception.GetType().ToString(), unhandledExceptionEventArgs.Exception.ToString()).Wait();
-            _tgHelper.PostToChat(unhandledExceptionEventArgs.Exception);
+            ReportFatal(unhandledExceptionEventArgs.Exception);
+        }
+
+        /// <summary>
+        /// Reports an exception that is about to end the process. Blocks until the log write has
+        /// ended or run out of time, then posts to the chat.
+        /// </summary>
+        private static void ReportFatal(Exception ex)
+        {
+            // Nothing awaited inside resumes on the calling thread, so blocking it is safe even
+            // when it is the UI thread.
+            var logFailure = TryWriteCrashLogAsync(ex).Result;
+            PostReports(ex, logFailure);
+        }
+
+        /// <summary>
+        /// Writes a critical log entry for the exception. Returns null on success, otherwise the
+        /// exception that tells why the entry was not written in time.
+        /// </summary>
+        private static async Task<Exception> TryWriteCrashLogAsync(Exception ex)
+        {
+            try
+            {
+                // On a pool thread LogMsg has no UI context to return to.
+                var write = Task.Run(() => new CrashLogManager().LogMsg(Level.Critical, ex.GetType().ToString(), ex.ToString()));
+                var first = await Task.WhenAny(write, Task.Delay(CrashLogTimeoutMs)).ConfigureAwait(false);
+                if (first != write)
+                {
+                    // Reading Exception marks a late failure as observed, so that it does not come
+                    // back through UnobservedTaskException.
+                    _ = write.ContinueWith(t => t.Exception);
+                    return new TimeoutException($"The crash log write did not finish within {CrashLogTimeoutMs} ms.");
+                }
+
+                await write.ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception logFailure)
+            {
+                return logFailure;
+            }
+        }
+
+        /// <summary>
+        /// Posts the crash first and then, if there is one, the problem with the crash log.
+        /// </summary>
+        private static void PostReports(Exception ex, Exception logFailure)
+        {
+            _tgHelper.PostToChat(ex);
+            if (logFailure != null)
+            {
+                _tgHelper.PostToChat(logFailure);
+            }
         }
 
         public override void OnTerminate()
